When the number of result lines fits none of the ranges configured for the reception result window, the window falls back to zero values and the console only says that the count is out of range. It gives neither the count, nor which layout value was being asked for, nor which ranges are configured, so whoever maintains the layout has to guess. The error should state all of that, and should make an empty configuration or a range that can never match obvious. Which entry is chosen and the zero fallback must stay as they are.

The lookup in `_getParameter` ends, when nothing matches, with `Debug.LogError(" in_present_category_count out of range ")` and a null return. The text is a constant. The method holds the offending count in its parameter at that moment and has just been through `variable_window_parameter_`, yet none of that reaches the console. The parameter name in the message tells me what kind of number was wrong, but not what it was.

That matters because the consequence is purely visual. The comment in `getWindowSize` says callers assign the result without checking it, so the window gets a zero size, and the button and title getters return `Vector3.zero`. Someone sees a collapsed or misplaced popup, opens the console and finds a sentence that does not say what to correct. The ranges are data entered by hand, so the person reading the error is probably the one who has to fix them, and the useful facts are the count and the ranges themselves.

There is a second gap. The existing comment notes that each getter repeats the lookup, so one resize with no matching range logs three times. Today those three entries are identical, and it is not clear whether one resize failed or three. If each getter tells `_getParameter` which value it wants, the three entries become distinguishable. I use the field names `window_size_`, `button_pos_` and `title_pos_`, since those are what a maintainer finds on the configured entry.

Take ranges 1 to 3 and 4 to 8 and a count of 9, asked through `getWindowSize`. The present code logs " in_present_category_count out of range " and nothing more. The new code logs "in_present_category_count out of range: 9 (window_size_ falls back to zero). variable_window_parameter_ ranges: [0] 1 to 3, [1] 4 to 8". It is immediately clear that the last range stops one short. Asking for the button position with the same count gives the same text with `button_pos_` in place of `window_size_`.

Two configuration mistakes deserve their own wording. With an empty list there are no ranges to print, and a message ending in a bare "ranges:" would look broken, so that case says that `variable_window_parameter_ has no entries.` instead. The other is an entry whose low bound is above its high bound. The match is probably inclusive at both ends, and under such a test no count can satisfy the entry. With ranges 1 to 3 and 8 to 4 and a count of 5, the present text gives no hint, while the new one lists "[1] 8 to 4 (low is above high, never matches)". An entry with equal bounds is legitimate, so the check is strictly greater than and leaves it unmarked.

I considered swapping reversed bounds, or clamping the count to the nearest range so that the window always gets some size. Both would hide the mistake and change what callers receive, and a layout meant for eight lines could quietly be used for nine. I also considered throwing, but callers are used to getting a zero vector back, and an exception in the middle of sizing a popup is a worse failure than a wrong size. The real fault is that the error says too little, so the message is what I change.

Logging once per resize instead of three times is tempting, but it would need remembered state about the last failing count, or a different way for the caller to fetch the three values. Either goes beyond making the error informative. Once each entry names its value, the repetition carries information, so I keep it and adjust the comment to say so.

The text is put together in a separate private method, `_createOutOfRangeMessage`, so that `_getParameter` remains a plain lookup and the string work only happens on a miss. It walks the list by index because the position is what leads the reader to the right entry. I write "to" between the bounds instead of a dash so that a negative bound stays readable. Joining a `List<string>` needs nothing beyond the generic collections the class already uses.

Another class holds a `ReceptionPresentResult` in a field and exposes it through a property. The three public getters keep their names, parameters and return types, so that code goes on compiling and gets the same vectors. The extra argument exists only on the private method. The one thing an outsider can notice is the console text: the phrase "in_present_category_count out of range" survives for anyone searching for it, but the spaces around it go and more text follows.

A test should pin down the message for a count just past the last range, for an empty list, and for a reversed range beside a valid one, and should check that each getter names its own value. It should also confirm that those misses still return zero vectors, and that a matching count logs nothing and still yields the configured values.

@@ -63,7 +63,7 @@
 		/// <param name="in_present_category_count">現在のカテゴリ数</param>
 		public Vector2 getWindowSize(int in_present_category_count)
 		{
-			var popup_window_param	= this._getParameter(in_present_category_count);
+			var popup_window_param	= this._getParameter(in_present_category_count, "window_size_");
 			if(popup_window_param == null)
 			{
 				// Callers assign this result without checking it, so the window gets a zero size
@@ -80,7 +80,7 @@
 		/// <param name="in_present_category_count">現在のカテゴリ数</param>
 		public Vector3 getButtonPos(int in_present_category_count)
 		{
-			var popup_window_param	= this._getParameter(in_present_category_count);
+			var popup_window_param	= this._getParameter(in_present_category_count, "button_pos_");
 			if(popup_window_param == null)
 			{
 				return Vector3.zero;
@@ -95,7 +95,7 @@
 		/// <param name="in_present_category_count">現在のカテゴリ数</param>
 		public Vector3 getTitlePos(int in_present_category_count)
 		{
-			var popup_window_param	= this._getParameter(in_present_category_count);
+			var popup_window_param	= this._getParameter(in_present_category_count, "title_pos_");
 			if(popup_window_param == null)
 			{
 				return Vector3.zero;
@@ -111,7 +111,8 @@
 		/// </summary>
 		/// <returns>指定のオブジェクトか、なければNULL 無ければログを吐く</returns>
 		/// <param name="in_present_category_count">現在のカテゴリ数</param>
-		private PopupWindowPresentParameter _getParameter(int in_present_category_count)
+		/// <param name="in_value_name">取得したい値の名前(ログ用)</param>
+		private PopupWindowPresentParameter _getParameter(int in_present_category_count, string in_value_name)
 		{
 			foreach(var window_parameter in this.variable_window_parameter_)
 			{
@@ -125,9 +126,43 @@
 				}
 			}
 			// Logged on every miss, and each getter call repeats the lookup. One resize with no
-			// matching range therefore logs three times.
-			Debug.LogError(" in_present_category_count out of range ");
+			// matching range therefore logs three times, once for each value asked for.
+			Debug.LogError(this._createOutOfRangeMessage(in_present_category_count, in_value_name));
 			return null;
+		}
+		/// <summary>
+		/// 範囲外エラーメッセージ作成
+		/// </summary>
+		/// <returns>カテゴリ数、取得したい値の名前、設定済みの範囲を含むメッセージ</returns>
+		/// <param name="in_present_category_count">現在のカテゴリ数</param>
+		/// <param name="in_value_name">取得したい値の名前</param>
+		private string _createOutOfRangeMessage(int in_present_category_count, string in_value_name)
+		{
+			var message	= "in_present_category_count out of range: " + in_present_category_count +
+				" (" + in_value_name + " falls back to zero). ";
+
+			if(this.variable_window_parameter_.Count == 0)
+			{
+				return message + "variable_window_parameter_ has no entries.";
+			}
+
+			var range_texts	= new List<string>();
+			for(int i = 0; i < this.variable_window_parameter_.Count; ++i)
+			{
+				var window_parameter	= this.variable_window_parameter_[i];
+				var range_text	= "[" + i + "] " + window_parameter.low_category_count_ +
+					" to " + window_parameter.high_category_count_;
+
+				// No count can fit a range whose bounds are reversed, so point it out.
+				if(window_parameter.low_category_count_ > window_parameter.high_category_count_)
+				{
+					range_text	+= " (low is above high, never matches)";
+				}
+				range_texts.Add(range_text);
+			}
+
+			return message + "variable_window_parameter_ ranges: " +
+				string.Join(", ", range_texts.ToArray());
 		}
 #endregion 関数(非公開)
 	}
